The minimum screen size element only exposes its size as a bare list of integers. Callers have to know that the width comes first, check for themselves that the list is well formed, and write their own comparison against a real screen. Nothing stops them storing a negative size, which only validation later reports.

Callers should be able to read the minimum width and height, set both together, create the element with a size, and ask whether a given screen is big enough. A negative size should be refused when supplied this way. A malformed stored size should read as unknown, not as a misleading number. Existing members and validation reports must stay as they are.

The element carries its size in EntryV, a public list of int. The summary on that property says only "Value", so nothing there tells a caller what the integers mean. The one hint is the comment inside the validation loop, whose example is {640, 480}. That reads as a width followed by a height, which is also how a screen size is normally written. Anyone using the class has to find that out and then hard-code positions 0 and 1.

The rules for a well-formed size do exist, but only as part of reporting. Validation compares the count with a literal 2 and reports any item below zero. A caller who wants the width for a calculation gets no help from that. They either repeat both rules or index into the list and hope. With {640} stored, reading position 1 probably throws. With {-1, 480}, reading position 0 gives -1, which looks like an ordinary number.

So the need is for the class to answer the questions its name suggests: what the minimum width is, what the minimum height is, and whether this screen is large enough. It should also offer a way to write a size that cannot produce something its own validation then complains about. All of that belongs here, because the order of the two values and the rules for them are knowledge about this element alone.

I start by giving the layout names. Three private constants hold the expected count and the two positions. Validation uses the count in both places where the literal 2 stands today, so the check and the number passed to ReportIncorrectNumberOfEntries cannot drift apart. The constants stay private, because callers who use the new members have no reason to index the list at all.

The sign rule gets the same treatment. Today the loop tests item < 0 directly. I move the rule into IsValidDimension, which returns value >= 0, and have the loop report when it is not satisfied. For an int the negation of value >= 0 is exactly value < 0, so the same items are reported with the same text. Zero remains acceptable, as the comment above that line already states.

For reading I add MinimumWidth and MinimumHeight as nullable ints, in keeping with an element whose data may be absent. Both go through GetDimension, which returns null if the list is null, if its count is not two, or if either value is negative. I check both values even when only one is wanted. Half a size is not a size, and returning 480 as the height of {-1, 480} would lend weight to data that validation rejects.

The alternative is to make each of the two settable. I decide against it. Setting a width on an element that has no list yet would have to invent a height, and either choice, a zero or a one-item list, is something the caller did not ask for. SetSize takes both numbers and assigns a fresh two-item array through EntryV, so whatever that property already does on assignment still happens, and no second write path appears.

SetSize refuses negative arguments with an ArgumentOutOfRangeException that names the offending parameter. That is stricter than assigning the list, and the difference is deliberate. EntryV is existing surface, and code that copies an imperfect document through it probably relies on being able to do so. I leave it alone and say in its comment that it does not check, so a reader can choose between the two with open eyes.

IsMetBy takes a screen width and height and compares each with its minimum using >=, so a screen of exactly the minimum size qualifies. It returns a nullable bool. When the stored size is unusable, neither true nor false is honest: true would wave through a broken requirement, and false would reject every screen because of a data error. Null leaves that policy to the caller. I do not swap the sides for a rotated screen, since the two values are ordered.

Creating an element with a size is the remaining gap. The constructor taking a relation and options is the natural starting point, so I add an overload with width and height between them. It checks the numbers before doing anything else. Chaining to the existing constructor would be shorter, but the chained body runs first, so a bad height would leave behind an element already created in the host. Instead the present body moves behind a private method, CreateFromRelation, which both constructors call.

Overload resolution deserves a moment. The new constructor needs at least three arguments, and the existing ones are called with an atom and a host, an indirect object, or a relation with optional options. The element factory in this program builds this class from an atom and a host for the MinScreenSize case, and that two-argument call binds as it does now. Even a literal zero passed as options with a relation stays on the old constructor, because the new one cannot accept only two arguments.

Taking values through: with {640, 480} stored, a caller today gets a list and does the rest by hand. Under the new members MinimumWidth is 640, MinimumHeight is 480, IsMetBy(640, 480) is true and IsMetBy(800, 400) is false, because 400 is below 480. With {-1, 480} stored, both dimensions are null and IsMetBy is null for any screen, while validation still reports the value -1 once. With {640} stored, the dimensions are again null and the count report still says 2 expected against 1 found.

Tests should pin down the boundary and the malformed cases. A round trip through SetSize should read back the same pair in the same order, and {0, 0} should be accepted and met by any non-negative screen. SetSize(-1, 480) and SetSize(640, -1) should each throw, naming width and height respectively, and leave a previously stored size untouched. Lists of one and three items should read as null. The new constructor should throw on a negative height before it creates anything, and both constructors should treat the options alike.

One thing remains to be checked against the rest of the library: whether any tool enumerates the public properties of elements and would now list two extra read-only ones. I expect that such code goes by the Entry prefix, which I avoid for exactly that reason, since these values are views of EntryV and not entries in their own right. They hold no state of their own, so there is nothing new to cache or to clear, and assigning EntryV directly is reflected the next time either one is read.

@@ -5,7 +5,9 @@
 namespace WebAlvetor.ABCpdf12.Elements
 {
 	/// <summary>
-	/// Minimum Screen Size
+	/// Minimum Screen Size. The size is a width followed by a height, held together in EntryV.
+	/// MinimumWidth and MinimumHeight read it, SetSize writes it and IsMetBy compares it
+	/// with the size of a screen.
 	/// </summary>
 	public class MinimumScreenSizeElement : Element
 	{
@@ -17,6 +19,23 @@
 		protected AtomicArrayElement<int> mEntryV;
 		#endregion
 
+		#region Layout
+		/// <summary>
+		/// The number of integers a well formed V holds.
+		/// </summary>
+		private const int SizeCount = 2;
+
+		/// <summary>
+		/// The position of the width in V.
+		/// </summary>
+		private const int WidthIndex = 0;
+
+		/// <summary>
+		/// The position of the height in V.
+		/// </summary>
+		private const int HeightIndex = 1;
+		#endregion
+
 		#region Create
 		/// <summary>
 		/// Constructor. Leaves object unassigned.
@@ -50,6 +69,31 @@
 		/// <param name="relation">element giving host relationship</param> 
 		/// <param name="options">creation options</param> 
 		public MinimumScreenSizeElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
+		{
+			CreateFromRelation(relation, options);
+		}
+
+		/// <summary>
+		/// Constructor. Assigns to host from supplied element and sets the minimum size.
+		/// </summary>
+		/// <param name="relation">element giving host relationship</param> 
+		/// <param name="width">minimum width, zero or more</param> 
+		/// <param name="height">minimum height, zero or more</param> 
+		/// <param name="options">creation options</param> 
+		public MinimumScreenSizeElement(Element relation, int width, int height, CreationOptions options = CreationOptions.Default) : this()
+		{
+			// The size is checked first so that a refused size creates nothing in the host.
+			CheckSize(width, height);
+			CreateFromRelation(relation, options);
+			SetSize(width, height);
+		}
+
+		/// <summary>
+		/// Create in the host of the supplied element, honouring the creation options.
+		/// </summary>
+		/// <param name="relation">element giving host relationship</param> 
+		/// <param name="options">creation options</param> 
+		private void CreateFromRelation(Element relation, CreationOptions options)
 		{
 			if(options == CreationOptions.Indirect)
 				Indirect = true;
@@ -134,9 +178,9 @@
 					var Count = EntryVitems.Count;
 					// V must hold exactly two integers; a wrong count is reported and the values
 					// present are still checked.
-					if(Count != 2)
+					if(Count != SizeCount)
 					{
-						validation.ReportIncorrectNumberOfEntries(2, Count);
+						validation.ReportIncorrectNumberOfEntries(SizeCount, Count);
 					}
 
 					try
@@ -149,7 +193,7 @@
 							var item = EntryVitems[i];
 							// Negative sizes are reported while zero is accepted; for example
 							// {640, 480} passes and {-1, 480} is reported once.
-							if(item < 0) validation.ReportIncorrectEntryValue(item.ToString());
+							if(!IsValidDimension(item)) validation.ReportIncorrectEntryValue(item.ToString());
 						}
 					}
 					finally
@@ -189,7 +233,8 @@
 			}
 		}
 		/// <summary>
-		/// Value
+		/// Value. The minimum width followed by the minimum height. Assigning a list here does
+		/// not check it; SetSize refuses a size that Validate would report.
 		/// </summary>
 		public System.Collections.Generic.IList<int> EntryV
 		{
@@ -222,6 +267,83 @@
 		}
 		#endregion
 
+		#region Size
+		/// <summary>
+		/// The minimum width, or null when EntryV does not hold a well formed size.
+		/// </summary>
+		public int? MinimumWidth
+		{
+			get
+			{
+				return GetDimension(WidthIndex);
+			}
+		}
+
+		/// <summary>
+		/// The minimum height, or null when EntryV does not hold a well formed size.
+		/// </summary>
+		public int? MinimumHeight
+		{
+			get
+			{
+				return GetDimension(HeightIndex);
+			}
+		}
+
+		/// <summary>
+		/// Set the minimum width and height together, replacing any existing size.
+		/// </summary>
+		/// <param name="width">minimum width, zero or more</param> 
+		/// <param name="height">minimum height, zero or more</param> 
+		public void SetSize(int width, int height)
+		{
+			CheckSize(width, height);
+			var size = new int[SizeCount];
+			size[WidthIndex] = width;
+			size[HeightIndex] = height;
+			EntryV = size;
+		}
+
+		/// <summary>
+		/// Determine whether a screen is at least as large as the minimum size.
+		/// </summary>
+		/// <param name="screenWidth">width of the screen</param> 
+		/// <param name="screenHeight">height of the screen</param> 
+		/// <returns>true if large enough, false if not, null when there is no well formed size</returns> 
+		public bool? IsMetBy(int screenWidth, int screenHeight)
+		{
+			var width = MinimumWidth;
+			var height = MinimumHeight;
+			if(width == null || height == null)
+				return null;
+			return screenWidth >= width.Value && screenHeight >= height.Value;
+		}
+
+		private int? GetDimension(int index)
+		{
+			var size = EntryV;
+			if(size == null || size.Count != SizeCount)
+				return null;
+			// One bad value makes the whole size unusable, whichever value was asked for.
+			if(!IsValidDimension(size[WidthIndex]) || !IsValidDimension(size[HeightIndex]))
+				return null;
+			return size[index];
+		}
+
+		private static bool IsValidDimension(int value)
+		{
+			return value >= 0;
+		}
+
+		private static void CheckSize(int width, int height)
+		{
+			if(!IsValidDimension(width))
+				throw new System.ArgumentOutOfRangeException(nameof(width));
+			if(!IsValidDimension(height))
+				throw new System.ArgumentOutOfRangeException(nameof(height));
+		}
+		#endregion
+
 		#region Misc
 		/// <summary>
 		/// Reset embedded data. Clears cached wrapper objects, but does not touch underlying atoms.
